In the board's edit mode, nothing stops two dots from ending up in the same cell. Dropping a dragged dot on an occupied cell leaves both there, and so does placing a new dot on one. The level designer sees one dot while the map text describes two. Dropping a dragged dot on another should make the two trade cells, and placing a dot on an occupied cell should replace the one already there. If the chosen item has nothing to place, the existing dot must stay. Drops and placements on empty cells should work as they do now.

When a release lands on the board after a drag, the handler passes the picked dot straight to DoConnectGridToBoard and returns. When it is a placement instead, it calls CreateDotLine with the current edit id and the released cell. Neither path asks whether the cell already holds a dot, so the editor happily stacks them. That matters beyond the looks of the board, because GetMapInfo walks the children and writes type text for each child with a DotHeader, plus its cells when it has GridInfo. Two dots in one cell therefore become two entries in the level text.

Take a dot in cell (1,1) dragged onto another in (3,2). Today the dragged dot is snapped at (3,2), the other one stays where it is, and (1,1) is empty, so the map text names (3,2) twice. With the new lines the resident of (3,2) goes to (1,1) first, then the dragged dot is snapped, and each cell holds one dot. Similarly, releasing with id 5 on a cell that holds a dot of id 3 leaves both there today. Afterwards only the new dot of id 5 remains once the old object is destroyed.

For the drag I prefer a trade to the alternatives. Sending the dragged dot back to its origin would also keep cells unique, but the designer then has to clear a path by hand to exchange two dots. Deleting the resident would lose work through a slightly misplaced drop. The origin is already remembered in m_selectGridOrignIndex, so the trade needs no extra state, only a wider description of what that field is for. For a placement, replacing is the natural reading: the designer has picked an item and pointed at a cell.

To find the resident I compare cell numbers instead of relying on SelectGrid with the touch position. After a drag, the dot under the pointer is most likely the dragged one itself, so a position lookup could return the wrong object. FindDotInCell walks the same children as the map text does, requires both DotHeader and GridInfo, and compares gridIndex as integers. It takes a dot to skip, which is the dragged dot in the move case and null for a placement. Dropping a dot back on its own cell therefore finds nothing and just snaps it again.

The displaced dot is positioned from the origin cell with z at -2, then goes through DoConnectGridToBoard like any other dot. I expect that call to refresh its GridInfo, since the ordinary move depends on it doing so, but it still has to be checked that it has no objection to the order in which the two dots are connected. The lookup uses the released cell while the dragged dot is snapped from its current position. Those agree whenever the last drag and the release fall in the same cell, which is probably the normal case.

Replacement has one trap. CreateDotLine relies on the prefab for the id, and destroying the resident before knowing that a prefab exists could leave the cell empty. So I ask MapBoard for the prefab first and destroy the old dot only when there is one. Object.Destroy takes effect at the end of the frame, so both dots briefly coexist, which should be harmless unless something exports the map in that same frame.

I keep the replacement in the release handler and out of CreateDotLine. Map10210 calls that method with doConnect false while unpacking a map, and loading should not start removing dots. A level that already has stacked dots thus still loads as it does today. A placement there removes only the first one found, so clearing a deeper stack takes more than one action.

A test should pin down the trade with its two final cells, a drop on an empty cell, a drop on the dot's own cell, and a placement on an occupied cell leaving a single dot after the frame ends. It should also cover an id without a prefab, where the resident must survive. Checking the map text after the trade is worthwhile too, since it shows whether GridInfo followed both dots.

@@ -28,8 +28,8 @@
         /// </summary>
         private bool m_isEditMove;
         /// <summary>
-        /// Grid cell the picked dot came from, used to put it back when the release lands off the
-        /// board.
+        /// Grid cell the picked dot came from. The dot returns there when the release lands off the
+        /// board, and a dot it is dropped on moves there.
         /// </summary>
         private Vector2 m_selectGridOrignIndex;
         protected override void Awake()
@@ -188,8 +188,18 @@
                 {
                     if (m_isEditMove)
                     {
-                        // A moved dot is snapped to the board where it was dropped, and the
-                        // release ends there without creating or deleting anything.
+                        // A moved dot is snapped to the board where it was dropped. A dot already
+                        // in that cell moves to the cell the dragged one came from. The release
+                        // ends there without creating or deleting anything.
+                        GameObject otherDot = FindDotInCell(gridIndexX, gridIndexY, m_editeSelectGrid);
+                        if (otherDot != null)
+                        {
+                            m_board.GridIndexToBoardPosition((int)m_selectGridOrignIndex.x, (int)m_selectGridOrignIndex.y, out originPosition);
+                            // Same depth as any placed dot.
+                            originPosition.z = -2f;
+                            otherDot.transform.localPosition = originPosition;
+                            DoConnectGridToBoard(otherDot.transform);
+                        }
                         DoConnectGridToBoard(m_editeSelectGrid.transform);
                         return;
                     }
@@ -213,7 +223,17 @@
                     }
                     else
                     {
-                        CreateDotLine(EditItem.Editinstance().PrefabeId, gridIndexX, gridIndexY, true);
+                        // The new dot replaces one already in the cell. The prefab is looked up
+                        // first, so an id without one does not empty the cell.
+                        int prefabId = EditItem.Editinstance().PrefabeId;
+                        GameObject prefab = null;
+                        MapBoard.instanceMe().GetGridPrefabe(prefabId, out prefab);
+                        GameObject oldDot = FindDotInCell(gridIndexX, gridIndexY, null);
+                        if (prefab && oldDot != null)
+                        {
+                            Object.Destroy(oldDot);
+                        }
+                        CreateDotLine(prefabId, gridIndexX, gridIndexY, true);
                     }
                 }
                 else
@@ -228,6 +248,27 @@
                     m_editeSelectGrid = null;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the first dot registered in the given cell, skipping ignoredDot, or null when
+        /// there is none.
+        /// </summary>
+        private GameObject FindDotInCell(int gridIndexX, int gridIndexY, GameObject ignoredDot)
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                GameObject dot = transform.GetChild(i).gameObject;
+                GridInfo gridInfo = dot.GetComponent<GridInfo>();
+                if (dot == ignoredDot || !gridInfo || !dot.GetComponent<DotHeader>())
+                {
+                    continue;
+                }
+                if ((int)gridInfo.gridIndex.x == gridIndexX && (int)gridInfo.gridIndex.y == gridIndexY)
+                {
+                    return dot;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Walks the board's children in order. Each child with a DotHeader adds its type text from
